While a node is dragged over the tree, resting on a collapsed node should raise the delayed mouse-enter notification for that node. Today it can be raised for a node hovered earlier, once the pointer has crossed a position that cancels the pending notification. It also keeps being raised after the drag has left the tree, after a drop, when the pointer is over no known node, and after the presenter has detached from the view. The notification must always concern the node being hovered and must stop once that hover ends. Holding still on one collapsed node should behave as it does now.

The delayed notification lives in CreateDropTargetInfo. When the decoration is Over and the hovered node is collapsed, a 600 ms System.Timers.Timer is started, and its Elapsed handler calls OnNodeMouseEnter with the key of the node captured when that timer was built. The timer is therefore bound to one node for life. What decides whether it can be reused is the condition in front of the constructor, and that condition is wrong.

It builds a new timer only if none exists, or if the existing one is enabled and this.hoverNode differs from the current node. The Enabled part lets a stopped timer through whatever node it belongs to. The else branch stops the timer for Before, After or an expanded node but leaves the object in the field, so a stopped timer that still captures an old node is an ordinary state during a drag, not a rare one.

Take two collapsed nodes, A and B, where dropping before B is possible. The pointer rests on the middle of A, so a timer capturing A starts. It then enters B at the top edge, the decoration is Before, and the timer stops while this.hoverNode is still A. Moving to the middle of B gives Over: hoverTimer is not null and Enabled is false, so nothing is built, this.hoverNode becomes B, and A's timer starts. After 600 ms the notification names A. Later moves over B do not repair it, because this.hoverNode now equals B. With the condition reduced to "no timer, or a different node", the same step compares A with B, builds a timer capturing B, and the notification names B.

The second fault is that only another hover can stop the timer. AutoReset is left at its default, so it repeats. If the pointer rests on the middle of A for 200 ms and then leaves the tree, ClearDropHighlight only removes the highlight, and A is announced at about 600 ms, 1200 ms and so on until some later hover happens to stop it. HandleDrop has the same gap, as does the early return for an unknown key, and UnsubscribeViewEvents detaches handlers while a running timer carries on. I want each of these ends of a hover to cancel the timer, so I give them one small private method, CancelHoverNotification, and use it in the existing else branch too.

I consider having the handler read this.hoverNode when it fires instead of capturing the node. That would fix the wrong name, but a restart for B while A's timer is still running would inherit A's elapsed time, and the field would be read from a thread-pool thread while the pointer moves. Keeping one timer per node preserves the full 600 ms for each node. I also leave AutoReset alone: turning repetition off would change what subscribers receive while the pointer stays put, and that is not the problem here.

There is one narrow race to cover. Elapsed runs on the thread pool, so a callback may already be queued when Stop is called. The handler now checks Enabled on its own timer before notifying. With AutoReset on, Enabled stays true during a normal tick, so regular notifications pass, while a late tick from a stopped or replaced timer is dropped. A tick that has already passed the check can still finish; closing that window would need locking, which I do not think is worth it.

Cancelling on drag leave should be safe even if the view also reports a leave when moving between rows, which I would still check. The next request for a collapsed node in Over mode starts the timer again, at worst restarting the delay. In HandleDrop I cancel before the node lookup, so a drop whose key no longer resolves ends the hover as well.

A test should pin the A, B top, B middle sequence and expect only B to be announced. Further cases should start a hover on A, then raise a leave, a drop, an unknown element key or a detach, wait well past 600 ms, and expect silence. One more should hold on A and expect A to be announced repeatedly, so that the existing behaviour stays fixed.

@@ -74,7 +74,11 @@
         {
             TreeViewNode<ObjectType>? myHoverNode = GetNodeByKey(args.ElementId);
             if (myHoverNode is not TreeViewNode<ObjectType> hoverNode)
+            {
+                // The pointer is over no known node, so the previous hover has ended.
+                CancelHoverNotification();
                 return null;
+            }
 
             DragDropDecoration decoration = DragDropDecoration.Over;
 
@@ -96,21 +100,23 @@
             }
 
             // Hovering in Over mode on a collapsed node starts a 600 ms timer that raises the
-            // mouse-enter notification for that node. A new timer is built only when none exists,
-            // or when the running one was started for a different node; otherwise the existing
-            // timer is started again.
+            // mouse-enter notification for that node. Each timer is bound to the node it was built
+            // for, so it is reused only for that same node, whether it is running or stopped.
             if (!hoverNode.IsExpanded && decoration == DragDropDecoration.Over)
             {
-                if (hoverTimer is null || (hoverTimer?.Enabled is true && this.hoverNode != hoverNode))
-                {
-                    hoverTimer?.Stop();
+                if (hoverTimer is null || this.hoverNode != hoverNode)
+                {
+                    CancelHoverNotification();
                     // A System.Timers.Timer raises Elapsed on a thread-pool thread and repeats
                     // every interval until stopped, because AutoReset defaults to true.
-                    hoverTimer = new System.Timers.Timer(600);
-                    hoverTimer.Elapsed += delegate
-                    {
-                        OnNodeMouseEnter(GetNodeKey(hoverNode));
+                    System.Timers.Timer timer = new System.Timers.Timer(600);
+                    timer.Elapsed += delegate
+                    {
+                        // A tick queued just before the timer was stopped can still arrive here.
+                        if (timer.Enabled)
+                            OnNodeMouseEnter(GetNodeKey(hoverNode));
                     };
+                    hoverTimer = timer;
                 }
                 this.hoverNode = hoverNode;
                 hoverTimer.Start();
@@ -118,7 +124,7 @@
             else
             {
                 // Before or After, or an expanded node, cancels any pending hover notification.
-                hoverTimer?.Stop();
+                CancelHoverNotification();
             }
 
             // Dropping inside a node must be allowed by that node.
@@ -263,8 +269,19 @@
 
         private void ClearDropHighlight()
         {
+            // The drag has left, so no node is being hovered any more.
+            CancelHoverNotification();
             // An empty key with None removes the highlight from all rows.
             HighlightNodeByKey("", DragDropDecoration.None);
+        }
+
+        /// <summary>
+        /// Stops the delayed mouse-enter notification started by CreateDropTargetInfo. Called
+        /// wherever a hover ends; does nothing when no timer was ever started.
+        /// </summary>
+        private void CancelHoverNotification()
+        {
+            hoverTimer?.Stop();
         }
 
         /// <summary>
@@ -274,6 +291,9 @@
         /// </summary>
         private void HandleDrop(object _, object e)
         {
+            // The drop ends the hover, even when the node can no longer be found.
+            CancelHoverNotification();
+
             DragState tE = (DragState)e;
             TreeViewNode<ObjectType>? myViewNode = GetNodeByKey(tE.Label);
             if (myViewNode is not TreeViewNode<ObjectType> viewNode)
@@ -423,6 +443,9 @@
 
             view.GetNodeKeyForStarsAnimation -= DequeueStarsAnimationKey;
             view.TooltipRequested -= GetTooltip;
+
+            // A running hover timer would otherwise keep notifying after the view is detached.
+            CancelHoverNotification();
         }
 
         private TelemetryInfoLegacy BuildTelemetryInfo()
